Choosing a product in a report-monitor settings row assumes a symbol can always be worked out from it. When "All" has no product after it, or the looked-up instrument string has fewer than three dot-separated parts, the selection throws. When the product has no known instrument, the row shows the new product but keeps the previous symbol, so it can watch the wrong thing. On a row that has finished initialising, such a pick should be refused as a duplicate is, and any refused pick should leave Product and Symbol as they were. Rows still initialising must keep their selection without throwing.

The ProductIndex setter stores the new index, notifies, and calls UpdateSymbolByProduct to turn the chosen product into Symbol. After that it asks CheckIfIndexDuplicate whether the row collides with another one. The setter never learns whether a symbol was actually found, because UpdateSymbolByProduct returns nothing. Every failure to resolve therefore either escapes as an exception or passes silently.

Two of those failures are exceptions. For the "All" entry the method reads ProductList[ProductIndex + 1] without checking that such an entry exists. With a list holding only "All" and ProductIndex 0, that reads position 1 of a one-item collection and throws ArgumentOutOfRangeException. Further down, when bAll is set, the looked-up string is split on dots and parts 0, 1 and 2 are joined. If the string is "A.B", symbol[2] throws IndexOutOfRangeException. In both cases the setter has already stored the index and announced it, and the duplicate check never runs. Under a WPF binding the exception is probably swallowed as a binding error, so the user would just see a row that looks set.

The third failure is quieter and arguably worse. Product is assigned before the lookup in dict_product, and a missing key skips everything that follows. Suppose a row has Product "P1" and Symbol "T.X.P1", and the user picks "P2", which has no entry. Today the row ends with Product "P2" and Symbol "T.X.P1". The window writes item.Product to the ini file when it saves a row, so a later change to some other column can store that mismatch.

The setter already has a way to refuse a selection: it posts a reset through MainContent.sync that puts _ProductIndex back to -1, renotifies the index and the watermark, and restores the old Symbol when IsInit is false. A product that yields no symbol deserves the same treatment, and reusing that path keeps a single idea of what a refused pick looks like. The window also tests for ProductIndex below zero, so -1 is a state it already knows how to handle.

For the setter to decide, UpdateSymbolByProduct has to report its outcome, so I make it return bool. A caller that ignores the result still compiles as a plain call. It returns true once the lookup has succeeded and Symbol holds the derived value, including when Symbol was already equal and nothing had to be stored. It returns false for no selection, an index past the end of ProductList, an "All" with nothing after it, a missing key, and an "All" symbol with fewer than three parts. I considered wrapping the method in a catch block, but that would hide unrelated faults and still miss the missing key, which throws nothing. Leaving "All" out of an otherwise empty list would cover only one of the cases.

IsInit matters here. While it is true the row is probably being filled from saved settings, and the instrument data may not be ready yet. Clearing the product at that point could wipe a selection that would resolve later. So an unresolved product is refused only when IsInit is false; during initialisation the index stays and Symbol is left alone, which is what a missing key already does today. The two throwing cases join that behaviour instead of raising.

A value of -1 must not count as unresolved. Clearing the selection also makes UpdateSymbolByProduct return false, and treating that as a refusal would post a pointless reset that could later overwrite a selection made in the meantime. The condition therefore requires value to be at least zero. CheckIfIndexDuplicate stays first in the if, so it is still called on every change, whatever the resolver says.

Restoring Symbol alone would leave the mismatch in place, because UpdateSymbolByProduct has already overwritten Product. I keep the old Product beside the old Symbol and put both back in the posted reset. That also applies to a duplicate refusal on an initialised row, where Product currently stays at the refused choice while Symbol goes back. It is a visible difference, but it follows from the same rule: a refused pick should not leave half of itself behind.

With the new lines, the "P2" example returns false, the reset runs, and the row ends with ProductIndex -1, Product "P1" and Symbol "T.X.P1". The one-item "All" list and the "A.B" string take the same route without an exception. An "All" lookup giving "A.B.C.D" still produces "A.B.C", and exactly three parts pass through unchanged, because only lengths below three are turned away.

A test should pin down each unresolved case with IsInit false, after the posted callback has run: index -1, old Product, old Symbol. The same inputs with IsInit true should keep the index and not throw. Setting -1 directly should post nothing when no duplicate is found, and a duplicate refusal should restore both fields. The static window reference and the sync context need some stand-in for that, which still has to be checked against how the rest of the program sets them up.

@@ -4,7 +4,8 @@
  * derives Symbol from ReportMonitorSettingWindow.dict_product, and picking an account derives
  * AccMask from the selected item's Tag. When a selection that already had a value is changed,
  * ReportMonitorSettingWindow.self is first asked to delete the old setting. A selection rejected
- * by CheckIfIndexDuplicate is reset to -1 later through MainContent.sync. While IsInit is true,
+ * by CheckIfIndexDuplicate is reset to -1 later through MainContent.sync, and so is a product that
+ * yields no Symbol once IsInit is false. While IsInit is true,
  * setters still update and notify but skip every Save call; once it is false, most edits are saved
  * at once.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// True by default. Every Save call in this class is guarded by a check of it, and the
-        /// posted ProductIndex reset restores the old Symbol only when it is false.
+        /// posted ProductIndex reset restores the old Product and Symbol only when it is false. A
+        /// product that yields no Symbol is likewise rejected only when it is false.
         /// </summary>
         public bool IsInit { get; set; } = true;
 
@@ -579,17 +581,22 @@
                 _ProductIndex = value;
                 Notify("ProductIndex");
                 Notify("ProductWatermark");
-                // The Symbol from before re-derivation is kept so that the posted reset can
-                // restore it if the new product is rejected as a duplicate.
+                // The Product and Symbol from before re-derivation are kept so that the posted
+                // reset can restore them if the new product is rejected.
+                string oldProduct = Product;
                 string oldSymbol = Symbol;
-                UpdateSymbolByProduct();
+                bool bResolved = UpdateSymbolByProduct();
+                // A chosen product without a symbol would leave the row on the previous Symbol, so
+                // it is rejected like a duplicate. While IsInit is true the selection is kept, and
+                // clearing the selection (-1) is never a rejection.
+                bool bUnresolved = value >= 0 && !bResolved && !IsInit;
 
                 //检查是否重复的索引
-                if (ReportMonitorSettingWindow.self.CheckIfIndexDuplicate(this))
+                if (ReportMonitorSettingWindow.self.CheckIfIndexDuplicate(this) || bUnresolved)
                 {
                     // The reset runs later on MainContent.sync. UpdateSymbolByProduct does nothing
-                    // there because the index is -1, which is why Symbol is restored explicitly
-                    // when IsInit is false.
+                    // there because the index is -1, which is why Product and Symbol are restored
+                    // explicitly when IsInit is false.
                     MainContent.sync.Post(theState =>
                     {
                         _ProductIndex = -1;
@@ -598,6 +605,7 @@
                         UpdateSymbolByProduct();
                         if (!IsInit)
                         {
+                            Product = oldProduct;
                             Symbol = oldSymbol;
                         }
                     }, null);
@@ -735,11 +743,16 @@
         }
         /// <summary>
         /// Turns the selected product into Symbol by looking up "Exchange,product" in dict_product.
-        /// Nothing changes when no product is selected or the key is missing.
-        /// </summary>
-        public void UpdateSymbolByProduct()
-        {
-            if (ProductIndex >= 0)
+        /// Symbol stays as it is when no product is selected, the key is missing, or the "All"
+        /// entry has no product or no three-part symbol to derive from.
+        /// </summary>
+        /// <returns>
+        /// True when the selected product was resolved, even if Symbol already had that value;
+        /// false when Symbol could not be derived.
+        /// </returns>
+        public bool UpdateSymbolByProduct()
+        {
+            if (ProductIndex >= 0 && ProductIndex < ProductList.Count)
             {
                 string newSymbol = "";
                 Product = ProductList[ProductIndex];
@@ -751,6 +764,9 @@
                 if (Product == I4Framework.Func.GetResource("ReportMonitorSetting.All", "全部").ToString())
                 {
                     bAll = true;
+                    // Without a product after "All" there is nothing to look up.
+                    if (ProductIndex + 1 >= ProductList.Count)
+                        return false;
                     proID = ProductList[ProductIndex + 1];
                 }
                 string key1 = Exchange + "," + proID;
@@ -766,6 +782,9 @@
                     {
                         // Example: "A.B.C.D" becomes "A.B.C".
                         var symbol = dictProduct.Split('.');
+                        // A shorter string, e.g. "A.B", cannot be cut down to three parts.
+                        if (symbol.Length < 3)
+                            return false;
                         dictProduct = symbol[0] + "." + symbol[1] + "." + symbol[2];
                     }
                     newSymbol = dictProduct;
@@ -780,8 +799,10 @@
                             ReportMonitorSettingWindow.self.Save(this);
                         }
                     }
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
